Writing the three date members or the int security right by name is brittle today. The indexer only accepts an exactly boxed DateTime or int. A date given as text, a right given as a long or decimal, or the DBNull and null that data sources hand over for empty columns all throw, even when the value is plainly usable. Loading this record generically by column name should work with such values. Empty values should give the same defaults an unassigned record holds. Text and whole numbers should convert. Fractional, out-of-range and unrelated values should still be rejected.

The string-keyed indexer is the generic way into this record. A loader that walks column names can set every member without knowing its type. The setter still assumes that the caller does know the type. For the four value-type members it does a plain unboxing cast: `(DateTime) value` for TRANS_DATE, ZADD_DATE and ZCHG_DATE, and `(int) value` for ZSECURITY_RIGHT. The comments next to those cases already say where this hurts. A date string must be parsed first, and a boxed long or decimal throws even when its number would fit.

The cause is the unboxing rule itself. An unboxing cast only succeeds when the object holds exactly that value type. `(int)` on a boxed long fails with InvalidCastException, and so does `(DateTime)` on a string. `(DateTime)` on DBNull.Value fails the same way. A null reference makes both casts throw NullReferenceException. Numeric columns often come back from data sources as decimal or long. Empty date columns come back as DBNull. So the generic path breaks on exactly the values it is most likely to meet.

Take two concrete inputs. `entity["ZSECURITY_RIGHT"] = 5L` throws InvalidCastException today, and after the change it stores 5. `entity["TRANS_DATE"] = "2024-03-01"` also throws InvalidCastException today. Afterwards it stores the DateTime for 1 March 2024 at midnight, parsed with the invariant culture. `entity["ZADD_DATE"] = DBNull.Value` throws today and will store DateTime.MinValue. That is the value the field holds before anything is assigned.

I want the conversion in one place per target type, not spelled out four times inside the switch. So I am adding two private static helpers after the indexer. One turns an object into a DateTime for the date members, and the other turns an object into an int for the security right. Each case then becomes a single call that passes the value and the attribute name. The attribute name is there only so that a rejected value produces a message that says which member refused it.

The date helper checks its input in a fixed order. Null and DBNull give DateTime.MinValue. A boxed DateTime is returned unchanged, so every caller that passes the right type today gets exactly what it gets now. A string goes through DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.None. A malformed or empty string therefore throws FormatException from the parser. Anything else throws InvalidCastException with the member name and the value's type name. That keeps the exception type callers already see for wrong types.

I chose the invariant culture on purpose. Parsing with the current thread culture would make the same stored text mean different dates on differently configured machines. That is worse than asking callers to supply an unambiguous format. ISO-style text such as "2024-03-01" or "2024-03-01 14:30:00" parses the same way everywhere.

The int helper also treats null and DBNull first, giving 0, the field's declared default. A boxed int passes straight through. A string goes through Int32.Parse with NumberStyles.Integer and the invariant culture. "12" gives 12, while "12.0" or "abc" throws FormatException. Bool and char are rejected explicitly with InvalidCastException, as is anything that is not IConvertible. Convert would otherwise turn true into 1, and a security right silently becoming 1 from a flag is not something I want.

All other numbers go through Convert.ToDecimal with the invariant culture, which covers long, short, byte, decimal, double, float and the unsigned types. The helper then compares the decimal with Decimal.Truncate of itself. If they differ, the value had a fractional part. Then it throws InvalidCastException rather than rounding. So 7.5m is still rejected, but 7.0m gives 7. The final step is Decimal.ToInt32. That throws OverflowException for something like 3000000000L, so a value that does not fit is never wrapped or clipped.

Why not just call Convert.ToInt32 and Convert.ToDateTime directly? Both are tempting because they are one line, but both do things I do not want here. Convert.ToInt32 rounds 2.5 to 2 and 3.5 to 4 without complaint. It also accepts bool. Convert.ToDateTime on a string uses the current culture unless told otherwise, and it throws on DBNull instead of mapping it to the default. Writing the small checks out makes each accepted shape deliberate.

I am leaving the string members alone. Their setter cases still cast with `(string) value`, so null is stored as null and anything else, DBNull included, still throws. The COMP_CODE comment that says so stays true. The getter is unchanged too. It still returns the dates and the int boxed, so the comment telling readers to unbox with an exact cast remains correct. The unknown-name branches keep their two different messages, "Invalid Member " with a space in the getter and "Invalid Member" without one in the setter.

The comments this change makes false have to change with it. The TRANS_DATE case claims only a boxed DateTime unboxes there and that text must be parsed first. It will now describe what the helper accepts. The ZSECURITY_RIGHT comment says a boxed long or decimal throws even when the number fits, and it will say the opposite and name the cases that still fail. The file header describes the indexer, so it gains a sentence saying that writes by name convert for these four members. The helpers need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes in next to the existing ones.

One behaviour difference is worth stating plainly because a caller could notice it. Writing null or DBNull to a date or to the right by name no longer throws. It resets the member to its default. A caller that relied on that throw to detect missing data would now need to check for the default itself. I think that is unlikely to be intended for a record whose defaults are exactly these values.

A test should pin down several things for ZSECURITY_RIGHT. An exact int and an exact DateTime still round-trip unchanged. The right accepts 5L, (short)5, 5.0m and "5", each giving 5. It rejects 7.5m with InvalidCastException, 3000000000L with OverflowException, "12.0" with FormatException, and true with InvalidCastException.

A matching test for the dates should check three cases. "2024-03-01" stored into TRANS_DATE reads back through the typed property as the first of March at midnight. DBNull.Value and null give DateTime.MinValue. A Guid or an int throws InvalidCastException whose message includes the attribute name. Finally, writing DBNull to a string member should still throw, to prove that part of the setter is untouched.

@@ -3,9 +3,11 @@
  * text, one int at zero and three DateTime fields left at DateTime.MinValue. Each value is exposed
  * both as a typed property and through a string-keyed indexer overriding the EntityObject one, and
  * both paths read and write the same protected fields. Lookup by name ignores letter case, returns
- * value types boxed, and throws on any name the switches do not list.
+ * value types boxed, and throws on any name the switches do not list. Writes by name convert null,
+ * DBNull, invariant-culture text and whole numbers for the three dates and the int right.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -255,21 +257,22 @@
 						_TRANS_CODE = (string) value;
 						break;
 					case "TRANS_DATE":
-						// Only a boxed DateTime unboxes here; text such as a date string must be
-						// parsed first.
-						_TRANS_DATE = (DateTime) value;
+						// A boxed DateTime is stored as is; null and DBNull give DateTime.MinValue
+						// and text is parsed with the invariant culture. Any other type throws
+						// InvalidCastException.
+						_TRANS_DATE = ToDateTimeMember(value, sAttributeName);
 						break;
 					case "WH_CODE":
 						_WH_CODE = (string) value;
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE = (DateTime) value;
+						_ZADD_DATE = ToDateTimeMember(value, sAttributeName);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string) value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) value;
+						_ZCHG_DATE = ToDateTimeMember(value, sAttributeName);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string) value;
@@ -296,9 +299,10 @@
 						_ZSECURITY_CODE6 = (string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// A boxed int is required; a boxed long or decimal throws even when its
-						// number would fit.
-						_ZSECURITY_RIGHT = (int) value;
+						// Any whole number that fits is accepted, such as a boxed long or 5.0m, as
+						// is integer text; null and DBNull give 0. Fractions, bool and char throw
+						// InvalidCastException and numbers that do not fit throw OverflowException.
+						_ZSECURITY_RIGHT = ToInt32Member(value, sAttributeName);
 						break;
 					default:
 						// The name follows the text with no space, so "X" gives "Invalid MemberX".
@@ -306,5 +310,42 @@
 				}
 			}
 		}
+		///<remarks>
+		///Converts a value written by name to one of the DateTime members. Null and DBNull give
+		///DateTime.MinValue, the value an unassigned member holds; text is parsed with the invariant
+		///culture and throws FormatException when malformed; other types throw InvalidCastException.
+		///</remarks>
+		private static System.DateTime ToDateTimeMember(object value, string sAttributeName)
+		{
+			if (value == null || value is DBNull)
+				return DateTime.MinValue;
+			if (value is DateTime)
+				return (DateTime) value;
+			String sText = value as String;
+			if (sText != null)
+				return DateTime.Parse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			throw(new InvalidCastException("Invalid Value for " + sAttributeName + ": " + value.GetType().FullName));
+		}
+		///<remarks>
+		///Converts a value written by name to the int member. Null and DBNull give 0; integer text is
+		///parsed with the invariant culture; other numbers are accepted only when they are whole and
+		///fit in an int. Bool, char and fractional values throw InvalidCastException.
+		///</remarks>
+		private static int ToInt32Member(object value, string sAttributeName)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+			if (value is int)
+				return (int) value;
+			String sText = value as String;
+			if (sText != null)
+				return Int32.Parse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (value is bool || value is char || !(value is IConvertible))
+				throw(new InvalidCastException("Invalid Value for " + sAttributeName + ": " + value.GetType().FullName));
+			decimal dValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (dValue != Decimal.Truncate(dValue))
+				throw(new InvalidCastException("Invalid Value for " + sAttributeName + ": " + value));
+			return Decimal.ToInt32(dValue);
+		}
 	}
 }
